In the firmware download window, opening and cleaning up the package depend on the name in the drive's firmware entry, but the file is saved under the name taken from the download URL. When the two differ, or another drive has been selected since, Open finds nothing and falls back to Download, and cancelling leaves the partial file behind or deletes another drive's package. A failed download is never cleaned up at all. Open should launch the file this window saved. A cancelled or failed download should remove only its own partial file, and the window must still return to idle if that removal fails.

The window works out the name of the same file in two ways. downloadFile saves the package under whatever Utilities.getURLFilename takes from the URL. The click that opens a finished download, and the completion handler that tidies up after a cancel, both take the part after '#' in _current_disk.firmwareVerNamePair and join it to a folder. Nothing in this code makes the two names agree, and the existing comment beside the finished-state lookup admits that it finds the file only when they match.

There is a second way for the lookup to go wrong. The comment on _current_disk says it is refreshed from globalValues on every download click, and a click on Cancel or Open is a click on that same button. If the shared selection has moved since the download began, the name after '#' belongs to a different drive by the time it is used. So even if the URL name and the entry name always agreed, the cleanup could still be aimed at the wrong file.

Take a drive whose pair is "X1#pkg v2.zip", and suppose the name taken from the URL is "pkg%20v2.zip" because the space is escaped there. The download succeeds and the file sits in the package folder as "pkg%20v2.zip". On the next click the present code builds a path ending in "pkg v2.zip", File.Exists returns false, and the window drops the progress back to 0 as though nothing had been fetched. The user can repeat that forever. With the saved path remembered, the same click checks the path ending in "pkg%20v2.zip", finds it and passes it to Process.Start.

Now take a download started for "A1#a.zip", saved as "a.zip", with the selection then moving to "B1#b.zip" before the user cancels. Today the handler looks for "b.zip" in the download folder. If a finished package of that name is there, it is deleted, and the truncated "a.zip" stays. With the remembered path, the handler deletes "a.zip" and never considers "b.zip". This second case is the more harmful one, because it destroys something the user did not ask to lose.

The cause is that the window remembers only the folder, in _dl_dir, and reconstructs the rest later from data that describes something else. The full path is known at exactly one moment, when downloadFile has both the folder and the URL name in hand. So I want the field to hold that whole path, as _dl_path, and every later step to read it. Passing the same value to DownloadFileAsync means the place written to and the place looked up cannot drift apart.

An alternative is to save under the name after '#' instead of the URL name. That would settle the first example, but it changes the name of the file on disk, which users may already recognise, and it does nothing for a changed selection. Another is to call Utilities.getURLFilename again at the later steps, but the URL is not kept after the download starts, so I would have to store it only to derive a value I already had. Remembering the path is smaller and covers both faults.

The failure branch needs attention too. It resets the progress display and reports the error, but it leaves whatever was written in the folder. WebClient probably creates the target file before the transfer finishes, so a dropped connection can leave a truncated package that looks like a real one to anybody browsing the folder. The cancel branch already treats such a remnant as rubbish, and I think a failed transfer deserves the same treatment.

Deleting after a failure carries a risk that has to be handled. One plausible reason for a failure is that the target is already open in another program, and in that case File.Delete throws as well. The cancel branch has the same weakness now: the deletion comes before the progress reset, so an exception there would skip the reset and escape from the event handler. I therefore want one private method for the removal, which catches the exception, passes it to Crashes.TrackError, writes the message to the console and lets the caller carry on. The leftover then stays on disk, but the window returns to idle with Download on the button.

I also considered a failure where an earlier complete package already has the same path. Once the transfer has opened the file for writing, that old content is gone, so deleting the remnant loses nothing. If opening was refused because of a lock, the deletion is likely to be refused for the same reason and the old package survives. A narrow case remains where the lock goes away in between, and I accept it, since the package can be fetched again with the next click.

Opening the remembered file after the selection has moved is a change of outcome, and I think it is the right one. The window is constructed with the modelName and fwVersion of a particular device, and the button says Open because this window finished a download. Opening that download is what the label promises. If the file has since been removed by hand, File.Exists is false and the existing reset to idle still runs.

The starting value of the field is harmless. It is an empty string until downloadFile sets it, and File.Exists returns false for that, so neither opening nor cleanup can act on it. The failure report still uses _current_disk.firmwareVerNamePair as part of its reason, and I leave that text alone. The comments that describe the old lookup, at the top of the file and on the two fields, have to be corrected, because they would otherwise describe the name after '#' as the means of finding the file.

A test should pin down four things: a finished download whose URL name differs from the name after '#' opens on the next click; a cancel after the selection changes deletes the file being downloaded and leaves the other drive's package alone; a transfer that fails halfway leaves no file at the saved path; and a remnant held open by another process neither throws out of the handler nor keeps the progress bar on screen. The last one matters most to me, since the extra deletion on failure would otherwise bring in a new way to break the window.

@@ -4,8 +4,10 @@
  * download, downloading cancels it, and finished launches the saved file. Starting a download
  * first POSTs the file name to the firmware service for a presigned URL, validates the JSON reply,
  * requires https, and then calls downloadFile. The WebClient events from downloadFile drive the
- * progress bar and, on completion, decide which state follows. The file name is the part after '#'
- * in the drive's firmwareVerNamePair, and failures are reported to AppCenter and the GA4 tracker.
+ * progress bar and, on completion, decide which state follows. The file name sent to the service is
+ * the part after '#' in the drive's firmwareVerNamePair. The saved file is named after the URL, and
+ * its full path is kept in _dl_path for opening it and for removing a partial download. Failures
+ * are reported to AppCenter and the GA4 tracker.
  */
 using System;
 using System.Windows;
@@ -30,14 +32,17 @@
     public partial class FWUpdateWindow : Window
     {
         /// <summary>
-        /// Refreshed from globalValues on every download click. The completion handler reads its
-        /// firmwareVerNamePair to find the file to delete after a cancel.
+        /// Refreshed from globalValues on every download click, so it follows the shared selection
+        /// and may no longer be the drive whose package was downloaded. The completion handler
+        /// reads its firmwareVerNamePair only for the failure report.
         /// </summary>
         TSDevice _current_disk = new TSDevice();
         /// <summary>
-        /// Set by downloadFile and read by the completion handler to rebuild the saved file's path.
-        /// </summary>
-        string _dl_dir = string.Empty;
+        /// Full path of the file written by the most recent download. Set by downloadFile, then
+        /// used to open the finished package and to delete a cancelled or failed one. Empty until
+        /// the first download starts.
+        /// </summary>
+        string _dl_path = string.Empty;
         string _modelName = string.Empty;
         string _targetFW = string.Empty;
 
@@ -104,13 +109,11 @@
             // otherwise it resets the UI to idle so the next click downloads again.
             if (isDownloadFinish)
             {
-                // Split('#')[1] needs at least one '#' in the pair; for "X1#pkg.zip" it gives
-                // "pkg.zip". The file was saved under the name taken from the download URL, so
-                // this lookup finds it only when the two names match.
-                string fwPath_ifHas = FWDownloadPath + @"\" + _current_disk.firmwareVerNamePair.Split(new char[] { '#' })[1];
-                if (File.Exists(fwPath_ifHas))
-                {
-                    Process.Start(fwPath_ifHas);
+                // Opens exactly what downloadFile saved. The name after '#' is not used here: it
+                // may differ from the name in the URL, and it follows the current selection.
+                if (File.Exists(_dl_path))
+                {
+                    Process.Start(_dl_path);
                 }
                 else
                 {
@@ -275,14 +278,14 @@
         /// <summary>
         /// Starts the download and returns at once. The file is saved in downloadDir under the name
         /// Utilities.getURLFilename takes from the URL, and the outcome arrives through the two
-        /// handlers registered here.
+        /// handlers registered here. The full path is kept in _dl_path, so that opening and
+        /// cleaning up act on the same file.
         /// </summary>
         private void downloadFile(string downloadURL, string downloadDir)
         {
-            _dl_dir = downloadDir;
-
             string bURL = downloadURL;
             string url_filename = Utilities.getURLFilename(bURL);
+            _dl_path = downloadDir + @"\" + url_filename;
 
             CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
             CultureInfo oldUICI = Thread.CurrentThread.CurrentUICulture;
@@ -296,7 +299,7 @@
                 {
                     wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
                     wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
-                    wc.DownloadFileAsync(new Uri(bURL), downloadDir + @"\" + url_filename);
+                    wc.DownloadFileAsync(new Uri(bURL), _dl_path);
                 }
             }
             catch (Exception ex)
@@ -333,6 +336,27 @@
         }
 
         /// <summary>
+        /// Removes what a cancelled or failed download left at _dl_path. A file that cannot be
+        /// deleted, for instance because another program holds it open, is reported and left there.
+        /// </summary>
+        private void deletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(_dl_path))
+                {
+                    File.Delete(_dl_path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller still has to bring the window back to idle, so this must not escape.
+                Crashes.TrackError(ex);
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Each download ends here once. Clearing isDownloading first lets the next click start
         /// over, and then the cancelled, failed or successful branch sets the UI.
         /// </summary>
@@ -341,12 +365,9 @@
             isDownloading = false;
             if (e.Cancelled)
             {
-                // Deletes the partial file by the name after '#', the same name the finished-state
-                // click looks for.
-                if (File.Exists(_dl_dir + @"\" + _current_disk.firmwareVerNamePair.Split(new char[] { '#' })[1]))
-                {
-                    File.Delete(_dl_dir + @"\" + _current_disk.firmwareVerNamePair.Split(new char[] { '#' })[1]);
-                }
+                // Only the file this download was writing is removed, whichever drive is selected
+                // by now.
+                deletePartialFile();
 
                 downloadProgressBar.Value = 0;
                 downloadPercentageText.Text = "0%";
@@ -357,6 +378,9 @@
             }
             else if (e.Error != null)
             {
+                // A broken transfer can leave a truncated package behind, just as a cancel can.
+                deletePartialFile();
+
                 downloadProgressBar.Value = 0;
                 downloadPercentageText.Text = "0%";
                 downloadProgressBar.Visibility = Visibility.Hidden;
